Network configurations expose their network type only as a raw integer on the row, and code that wants one type must list every configuration and cast for itself. Let callers read and set the type as a NetworkType, and list only configurations of a given type.

Today Select() reads every row through SelectAll and converts each one with Load, and it takes no argument that narrows the result. Beyond that, the kind of network is available only as the integer in Row.networkType. The camera network repository already writes network.Row.networkType = (int)type, so the program thinks in terms of NetworkType while the domain object makes each caller do the conversion. Id shows the lighter pattern: a property on the object that reads straight from the row.

I add a NetworkType property beside Id that casts in both directions over Row.networkType, and an overload of Select that takes a NetworkType and keeps the matching objects. Giving the property the same name as its type is legal C# and reads naturally at the call site. The row stays the only storage, so there is no second copy to keep in step. I filter the result of the existing Select() instead of adding a query, because a query would need work in the data layer and its interface. The cost is that all rows are still read, which I accept because such a table is probably small; the comment on the overload says so.

Suppose three rows hold networkType 1, 2 and 1. Select() returns three objects, and a caller wanting type 1 has to compare integers itself. With the overload, Select((NetworkType) 1) returns the first and third in their existing order. When nothing matches, the result is an empty list, not null. Setting the property to (NetworkType) 2 on the first object leaves Row.networkType at 2, the same as a direct assignment with a cast.

A stored integer with no named member still casts without an exception, so it is readable and simply matches no named type. Existing calls to Select() and direct uses of Row.networkType keep working. Tests should pin down the round trip through the property, the order of the filtered list and the empty case. It is also worth checking that a change made through the setter is saved and audited like a direct row change, which it probably is since both touch the same field.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Returns only the configurations of the given network type, in the order Select gives
+        /// them. All rows are read and then filtered in memory.
+        /// </summary>
+        public static List<NetworkConfiguration> Select(NetworkType type)
+        {
+            return Select().FindAll(network => network.NetworkType == type);
+        }
+
+        /// <summary>
         /// Returns the object built by the data layer as is. Unlike Select, it does not pass
         /// through Load here.
         /// </summary>
@@ -109,6 +118,16 @@
         public System.Guid Id
         {
             get { return this.Row.id; }
+        }
+
+        /// <summary>
+        /// Typed view of the row's networkType column. The row stays the only storage, and a stored
+        /// number without a matching enum member is returned as is.
+        /// </summary>
+        public NetworkType NetworkType
+        {
+            get { return (NetworkType) this.Row.networkType; }
+            set { this.Row.networkType = (int) value; }
         }
 
 
